The mapping step of the multi-set wizard treats the source CSV file as plain lines split at every comma. Any file that quotes its cells, as spreadsheet exports do, comes out wrong. A value such as "Smith, John" is cut in two and shifts every later column. Quoted header names never match the required properties. A quoted value that spans several lines breaks the row apart. The step should read standard quoted CSV correctly. Files without quotes must give exactly the same cells as today, so existing mappings keep working.

Today the mapping step's Fill reads the source file with File.ReadAllLines and turns each line into cells with line.Split(','). The first of those rows is the header. Its cells fill every dropdown, and rows[0].IndexOf(property) preselects the column whose name equals the required property, or column 0 when none does. ParentFormNextClick then uses each dropdown's SelectedIndex as a plain index into every later row. The whole mapping therefore rests on one assumption: a cell boundary is a comma, and a row boundary is a line break.

That assumption fails for ordinary CSV. Take a header Id,Name,Email and a data line 1,"Smith, John",x. Under the present split the data line gives four cells: 1, "Smith (with its leading quote), space John" (with its trailing quote) and x. If Email was mapped to index 2, the value passed to the mapper is the text space John quote rather than x, and nothing warns the user. A header written as "Id","Name" gives the cells "Id" and "Name" with their quotes. IndexOf for Id is then -1, Math.Max turns that into 0, and every dropdown silently starts on the first column. A quoted value containing a line break is split into two rows, and the second one is short. The check SelectedIndex < row.Count then pads it with empty strings.

So the fix is to read records the CSV way. A cell that starts with a double quote runs to the matching closing quote. Inside it, commas and line breaks are content, and two quotes in a row stand for one quote character. Records are separated only by line breaks outside quotes. Because quoted cells may span lines, reading line by line cannot work. I read the whole file with File.ReadAllText and scan it character by character in a new private static method, ReadRecords, that returns the same List<List<string>> shape that rows already has. Fill then assigns rows from it directly, and nothing downstream changes. ParentFormNextClick still compares row == rows[0] by reference and indexes cells the same way.

I weighed other routes. Splitting with a regular expression that skips commas inside quotes handles neither embedded line breaks nor doubled quotes cleanly. A hand-written scanner is short and easy to reason about. The other obvious route is an external CSV library. But the file only uses System.IO and WinForms, and I do not want to add a dependency for roughly sixty lines of parsing. Microsoft.VisualBasic's TextFieldParser exists too, but it pulls in another assembly reference and behaves differently for blank lines. That would change row counts for files that work today.

Keeping unquoted files identical is the main constraint, so the scanner has to mirror ReadAllLines plus Split exactly when no quote opens a cell. ReadAllLines treats \r\n, a lone \n and a lone \r each as one line break. The scanner does the same: on \r it also swallows an immediately following \n. ReadAllLines yields no extra empty line for a final trailing line break, but it does yield empty lines for consecutive breaks, and Split on an empty string gives one empty cell. To match that, I track whether anything has been consumed since the last record ended, and at end of text I add a final record only when something has. For "a\n\nb" both readers give [a], [""] and [b]. For "a\n" both give just [a]. For an empty file both give no records, so Fill still fails on rows[0] exactly as it does now. The existing comment already says the file needs at least one line.

A comma also counts as having started the record. A line holding only a comma then gives two empty cells, the same as ",".Split(','). Encoding stays as it is, because File.ReadAllText(path) and File.ReadAllLines(path) use the same default detection, including a byte order mark.

Quote handling needs a precise rule for stray quotes. I open quoting only when a quote is the very first character of a cell. I track that with a cellStarted flag rather than cell.Length, because after an empty quoted cell the builder is still empty, and a further quote must not reopen quoting. A quote anywhere else is kept as an ordinary character. An unquoted cell like 5" screen therefore reads as it does today, and a space before the opening quote, as in a, "b", keeps that cell literal with its quotes rather than guessing. After a closing quote, any characters before the next comma are appended literally. This is lenient, but it never loses text.

If a quote is never closed, I let the cell run to the end of the text, and the record is still added because it was started. The alternative would be to throw from Fill. Fill runs in the Load handler, so an exception there would surface badly in the dialog. Keeping everything in one cell at least shows the user something odd in the mapped data rather than crashing the wizard.

With the new reader, the first example gives 1, Smith, John and x as three cells. Email at index 2 yields x, and Name at index 1 yields Smith, John with the comma inside it. The header "Id","Name" gives Id and Name. IndexOf now finds them, so the dropdowns preselect the right columns instead of all defaulting to column 0. A cell written as "say ""hi""" gives say "hi". A Name cell holding a line break inside quotes stays one cell of one row, line break included, and is passed on to GetMappedContent as such.

The other things to update are comments that would otherwise become false. The comment in Fill describes splitting at every comma and needing at least one line. The rows field says every line of the file. The MappingStep summary says the first line names the columns. The header comment of the file describes the mapping step reading the CSV file, and it should now say that quoted cells are honoured. ReadRecords gets its own summary stating the rules above, so the next reader does not have to reverse-engineer them. The only new import is System.Text for StringBuilder.

Callers are unaffected in shape. MainForm still builds WizardParams with FirstWizardStep and MappingWizardStep and opens MultiSetDlg. The configuration steps still set SourceFilePath, SelectedCopiers and MappedData as before. The mapping step reads the path the same way. Only the cells it produces differ, and only for files that use quotes.

A test should pin down both halves of the contract. For unquoted input it should compare the reader against ReadAllLines plus Split(',') on cases with \r\n, lone \r, trailing line breaks, consecutive blank lines and a lone comma. For quoted input it should cover an embedded comma, a doubled quote, an embedded line break, an empty quoted cell followed by more cells, a quote in the middle of an unquoted cell, and an unclosed quote at the end. Since ReadRecords is private, the simplest route is probably to drive the wizard as the existing setup-tool tests do: write a temporary file, reach the mapping step and inspect MappedData. A direct test by reflection also works.

I do not change delimiter handling. Semicolon-separated files still come through as single cells, as they do now. Detecting the delimiter would change results for existing files and is a separate decision.

@@ -1,13 +1,15 @@
 /*
  * The multi-set wizard: a dialog builds each step from a Type, hands it the shared WizardParams
  * and swaps it into its page, while the steps themselves choose the order through NextStep and
- * PreviousStep. The mapping step reads the source CSV file and offers one column choice for each
- * property required by the first selected copier that is an IMapper. On Next it builds rows whose
- * header is the property names, and the mapper's GetMappedContent turns them into MappedData.
+ * PreviousStep. The mapping step reads the source CSV file, honouring quoted cells, and offers one
+ * column choice for each property required by the first selected copier that is an IMapper. On Next
+ * it builds rows whose header is the property names, and the mapper's GetMappedContent turns them
+ * into MappedData.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Fenvevo.Device.Applications.CommonDeviceProperties;
 using Fenvevo.Device.Applications.CommonMultiSet;
@@ -175,7 +177,8 @@
 
     /// <summary>
     /// The mapping step: each property the copier's mapper requires takes a column of the source CSV file (its first
-    /// line names them); Next keeps the mapped rows (header = the properties) in MappedData.
+    /// record names them; quoted cells may hold commas, quotes and line breaks); Next keeps the mapped rows
+    /// (header = the properties) in MappedData.
     /// </summary>
     public class MappingStep : UserControl, IBaseStep
     {
@@ -186,7 +189,7 @@
         /// </summary>
         private readonly Dictionary<string, ComboBox> columns = new Dictionary<string, ComboBox>();
         /// <summary>
-        /// Every line of the source file as cells; rows[0] is the header line.
+        /// Every record of the source file as cells; rows[0] is the header record.
         /// </summary>
         private List<List<string>> rows;
 
@@ -219,11 +222,10 @@
 
         private void Fill()
         {
-            rows = new List<List<string>>();
-            // Each line is split at every comma, so "Id,Name" gives the cells Id and Name; the
-            // file needs at least one line, since rows[0] is read below.
-            foreach (string line in File.ReadAllLines(Parameters.SourceFilePath))
-                rows.Add(new List<string>(line.Split(',')));
+            // Each record is split at the commas outside quotes, so "Id,Name" gives the cells Id
+            // and Name, and 1,"Smith, John" gives 1 and Smith, John; the file needs at least one
+            // record, since rows[0] is read below.
+            rows = ReadRecords(File.ReadAllText(Parameters.SourceFilePath));
             foreach (string property in Mapper.RequiredProperties)
             {
                 ComboBox box = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
@@ -236,6 +238,73 @@
             }
         }
 
+        /// <summary>
+        /// Splits CSV text into records of cells. Commas and line breaks (\r\n, \n or \r) separate cells and records,
+        /// except inside a cell that starts with a double quote: there they are kept, "" stands for one quote and the
+        /// next single quote ends the quoting. A quote anywhere else is an ordinary character, an unclosed quote runs
+        /// to the end of the text, and a line break at the very end starts no new record. Text without quotes gives
+        /// the same cells as splitting each line at every comma.
+        /// </summary>
+        private static List<List<string>> ReadRecords(string text)
+        {
+            List<List<string>> records = new List<List<string>>();
+            List<string> record = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool cellStarted = false;
+            bool recordStarted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        cell.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                    continue;
+                }
+                if (c == ',')
+                {
+                    record.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStarted = false;
+                    recordStarted = true;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    record.Add(cell.ToString());
+                    records.Add(record);
+                    record = new List<string>();
+                    cell.Length = 0;
+                    cellStarted = false;
+                    recordStarted = false;
+                }
+                else
+                {
+                    if (c == '"' && !cellStarted)
+                        quoted = true;
+                    else
+                        cell.Append(c);
+                    cellStarted = true;
+                    recordStarted = true;
+                }
+            }
+            if (recordStarted)
+            {
+                record.Add(cell.ToString());
+                records.Add(record);
+            }
+            return records;
+        }
+
         public bool ParentFormNextClick()
         {
             List<List<string>> mapped = new List<List<string>>();
